The binary writer only handles one-dimensional arrays correctly. An int[,] or double[,] handed to it, either through the PersistArray flag or as a value, fails with a cast exception. Any other multi-dimensional array gets a rank of 1 and only its first dimension's length, yet every element is written after that, so the stream no longer describes what follows. The same cast failure hits one-dimensional int or double arrays whose lower bound is not zero.

Arrays of any rank should be written with their real rank and the length of every dimension. One-dimensional arrays must produce exactly the same bytes as today.

WriteArray writes a layout that already has room for shape information. It writes a bool saying whether the type has an element type and then the element TypeCode. When that code is Object it also writes the element type. Next comes an int that is always the constant 1, which the comment calls a rank fixed at 1, then the length of dimension 0, then the elements. The rank field is already in the stream, but it never carries anything other than 1, and only one length ever follows it.

That is wrong for any array whose Rank is above 1. The int and double cases use a direct cast, `(int[])obj` and `(double[])obj`, and that cast throws InvalidCastException for an int[,] or a double[,].

The default case behaves worse because it does not throw. It enumerates the array with foreach, which visits every element of every dimension, while the header only promised GetLength(0) of them. A string[2,3] currently produces a rank of 1, a length of 2 and then six element values, each with a TypeCode. No reader can recover the shape from that, and any field written after the array would be read from the wrong offset.

The fix is for the existing rank slot to carry array.Rank, followed by one int length per dimension in order. The elements follow in the order foreach yields them, which for a multi-dimensional array is row-major with the last index changing fastest. I do not want to invent a new marker or a separate code path for multi-dimensional arrays. The shape fields are where a reader would naturally look, and for a one-dimensional array the new bytes are identical to today's: a rank of 1 and then GetLength(0).

I will put the shape writing in its own small method, WriteArrayShape, so the rank and the lengths always come from the same Array instance and cannot disagree. The rank loop runs from 0 to Rank - 1, so an empty rank-1 array writes 1 and 0, and an int[0,5] writes 2, 0 and 5, with no elements in either case.

The int and double fast paths also need changing, because the direct cast is what breaks. I will move each into a helper that first tries `array as int[]` (or `double[]`). When that works it keeps the indexed loop exactly as it is now. Otherwise it falls back to a foreach that unboxes each element to int or double and writes it raw. Both branches write the same four- or eight-byte values with no per-element TypeCode, so the fast path's output format does not change.

The fallback also covers the second gap: a one-dimensional array created with a non-zero lower bound. Its runtime type is not int[], so today's cast fails, yet Rank is 1 and GetLength(0) is its true length. With the change it writes 1, its length and its values. I am deliberately not writing the lower bound. That would add a field to the rank-1 layout and change the bytes for every ordinary array, and the reader and existing saved charts depend on that layout.

I have to be careful about enums. Type.GetTypeCode returns the underlying type's code for an enum, so an int-based enum array reaches the Int32 case today. The runtime lets `as int[]` succeed on such an array, just as the existing cast does, so that case keeps its fast path. In the fallback, unboxing a boxed enum value to its underlying int is also allowed, so a two-dimensional enum array works too.

I considered simply dropping the fast paths and sending every element through WriteValue. That is not an option. In the default case WriteValue is called with writeCode equal to hasElementType, which puts a short TypeCode before each element, while the int and double paths write bare values. Merging them would change the stored format of every int and double array, including the index arrays that WriteList writes through Serialize with PersistArray, and the reader casts those back to int[].

Nothing else needs to change. WriteObject's PersistArray branch and WriteValue's IsArray branch both call WriteArray with the array value itself, so they pick up the new shape automatically. Jagged arrays already work through recursion: the element type is itself an array, its TypeCode is Object, and each inner array goes back through WriteValue's array branch into WriteArray. That recursion still works, and each inner array now writes its own real rank. The local `i` and `length` variables in WriteArray are no longer needed once the loops move into the helpers.

Here is how the examples come out. For an int[3] holding 4, 5, 6, both the current and the new code write true, the Int32 code, the ints 1 and 3, then 4, 5 and 6. For an int[2,2] the current code throws at the cast. The new code writes true, the Int32 code, the ints 2, 2 and 2 (the rank and the two lengths), then the four values in row order. For a string[2,3] the current code writes 1, 2 and six coded strings. The new code writes 2, 2, 3 and the same six coded strings.

On the reading side, the reader probably reads the rank int and then lengths. Whether it loops over the rank or assumes 1 still has to be checked before multi-dimensional charts can round-trip. Either way, streams the writer produces today for one-dimensional arrays keep their exact form. The header comment and the layout comment in WriteArray both describe the old fixed rank, so I will update them.

A test should pin down three things. First, byte-for-byte equality with the current output for int[], double[] and string[], including an empty array. Second, the exact rank and length ints for an int[2,3], a double[2,2] and an object[2,2], with the elements in row-major order. Third, that an int-based enum array and a rank-1 array with a non-zero lower bound both write successfully.

@@ -5,7 +5,8 @@
  * Objects, types and assemblies draw ids from one ObjectIDGenerator, so the first reference to one
  * writes its body or name and later references write only the id. WriteObject, WriteList,
  * WriteArray and WriteValue call one another recursively, and each puts a marker byte or a
- * TypeCode before its payload.
+ * TypeCode before its payload. Arrays of any rank record their rank and every dimension's
+ * length before the elements, which follow in row-major order.
  */
 using System;
 using System.Collections;
@@ -459,12 +460,12 @@
 		{
 			Type elementType;
 			TypeCode elementCode;
-			int i, length;
 
 			Array array = (Array)obj;
 
 			// Layout: a has-element-type bool, the element TypeCode (plus the element type when it
-			// is Object), a rank fixed at 1, the first-dimension length, then the elements.
+			// is Object), the rank, the length of each dimension in turn, then the elements in
+			// row-major order with the last index varying fastest.
 			bool hasElementType = type.HasElementType;
 			writer.Write(hasElementType);
 			if (hasElementType) {
@@ -479,34 +480,67 @@
 				elementCode = TypeCode.Object;
 			}
 
-			length = 1;
-			writer.Write(length);
-
-			length = array.GetLength(0);
-			writer.Write(length);
-
-			int[] intValues;
-			double[] doubleValues;
-			// Int and double arrays take a fast path through a direct cast. Other elements go
+			WriteArrayShape(array);
+
+			// Int and double elements are written raw with no TypeCode. Other elements go
 			// through WriteValue, which writes a TypeCode per element only when the element type
 			// was recorded.
 			switch (elementCode) {
 				case TypeCode.Int32:
-					intValues = (int[])obj;
-					for (i = 0; i < length; i++)
-						writer.Write(intValues[i]);
+					WriteInt32Elements(array);
 					break;
 
 				case TypeCode.Double:
-					doubleValues = (double[])obj;
-					for (i = 0; i < length; i++)
-						writer.Write(doubleValues[i]);
+					WriteDoubleElements(array);
 					break;
 
 				default:
 					foreach (object element in array)
 						WriteValue(element, elementType, null, hasElementType);
 					break;
+			}
+		}
+
+		private void WriteArrayShape(Array array)
+		{
+			// The rank comes first, then one int length per dimension in order. A one-dimensional
+			// array writes 1 and its length, so its layout is the same at every rank-1 size;
+			// e.g. an int[2,3] writes 2, 2, 3 and a string[4] writes 1, 4.
+			int rank = array.Rank;
+			writer.Write(rank);
+
+			for (int dimension = 0; dimension < rank; dimension++)
+				writer.Write(array.GetLength(dimension));
+		}
+
+		private void WriteInt32Elements(Array array)
+		{
+			// A plain int[] (or an int-based enum array) keeps the direct indexed path. Arrays with
+			// more than one dimension or a non-zero lower bound cannot be viewed as int[], so they
+			// are enumerated in row-major order instead. Both write bare four-byte values.
+			int[] intValues = array as int[];
+			if (intValues != null) {
+				for (int i = 0; i < intValues.Length; i++)
+					writer.Write(intValues[i]);
+			}
+			else {
+				foreach (int value in array)
+					writer.Write(value);
+			}
+		}
+
+		private void WriteDoubleElements(Array array)
+		{
+			// Same split as for ints: a plain double[] is written by index, any other shape is
+			// enumerated in row-major order. Both write bare eight-byte values.
+			double[] doubleValues = array as double[];
+			if (doubleValues != null) {
+				for (int i = 0; i < doubleValues.Length; i++)
+					writer.Write(doubleValues[i]);
+			}
+			else {
+				foreach (double value in array)
+					writer.Write(value);
 			}
 		}
 
